Physic and magic armour pile up as diamonds are matched, but nothing in the fighter's state ever spends them: damage always comes straight off blood. I'd like a way to apply physic or magic damage so the matching armour soaks it first. The existing plain blood decrease should stay as it is.

Right now EatPhysicAmor and EatMagicAmor add a level-scaled amount to physicAmor and magicAmor. DecreaseBlood(int value) only clamps the damage to current blood, subtracts it and returns the loss, so neither armour field plays any part. The armour gathered from matches is bookkeeping with no effect on the fight, and a damage routine has no clean way to make it matter.

I want to keep DecreaseBlood(int) exactly as it is, because the server code passes a precomputed damage to it today. I'll add an overload that takes a flag for magic or physic damage. It picks the matching pool, absorbs up to the full damage from it, reduces that pool by the absorbed amount, and passes the rest to the existing DecreaseBlood. That reuses the clamp to blood and keeps the returned value meaning "blood actually lost". I'd rather not use a separate method that only drains armour, because then every caller would have to split the damage by hand and could get the order wrong.

The absorbed amount comes from Math.Min of the pool and the damage, which System already provides. I'll also floor it at zero, so a negative value cannot push armour up. A negative value still reaches the old DecreaseBlood unchanged, which behaves as it does today. I'll also update the class header comment so it says armour can now be spent. Tests should pin down three cases: damage fully absorbed, where blood is unchanged and the return is 0; partial absorption; and the choice between the magic and physic pools.

Take physicAmor 20, blood 100 and 50 physic damage. Today DecreaseBlood(50) leaves blood at 50, returns 50, and physicAmor stays 20. With DecreaseBlood(50, false), 20 is absorbed, physicAmor drops to 0, blood goes to 70 and the return is 30. With magicAmor 80 and DecreaseBlood(50, true), magicAmor becomes 30, blood stays 100 and the return is 0.

@@ -2,7 +2,8 @@
  * Keeps one fighter's state for a locally run battle, either the signed-in player or an NPC, and
  * packs it into strings. After a constructor, InitPet or InitBoss must run before the Eat,
  * DecreaseBlood and Pack methods, which read monster and activeMonster. The Eat methods turn a
- * count of matched diamonds into gains.
+ * count of matched diamonds into gains; the armour they gather can be spent by the two-argument
+ * DecreaseBlood, which lets it soak damage before blood.
  */
 using UnityEngine;
 using System;
@@ -127,6 +128,26 @@
 	}
 	
 	/// <summary>
+	/// Like DecreaseBlood, but the matching armour pool soaks damage first and is used up by the
+	/// amount it absorbs; returns the blood actually lost. e.g. physicAmor 20 and value 50 leaves
+	/// physicAmor 0 and takes 30 from blood.
+	/// </summary>
+	public int DecreaseBlood (int value, bool isMagic)
+	{
+		int amor = isMagic ? magicAmor : physicAmor;
+		int absorbed = Math.Min (amor, value);
+		if (absorbed < 0) {
+			absorbed = 0;
+		}
+		if (isMagic) {
+			magicAmor -= absorbed;
+		} else {
+			physicAmor -= absorbed;
+		}
+		return DecreaseBlood (value - absorbed);
+	}
+	
+	/// <summary>
 	/// Joined with '#': id, name, team, NPC flag, a fixed 1 and MyInfo's boss monster; only the
 	/// player's name comes from MyInfo.
 	/// </summary>
